A multi-listener sound can only begin at full level and end with a hard cut, which is harsh on loops such as engines or ambience. Please let callers fade a sound in and fade it out over a given number of seconds, with every listener's copy following the same fade and the sound stopping once it has faded out. Callers must be able to keep setting the volume meanwhile, reverse a fade midway, and tell when a sound is on its way out. Plain Play and Stop should still act at once, and end any fade in progress.

Today Stop walks over the copies and calls s.Stop() on each, so whatever level a copy has at that moment drops to nothing at once. Play is just as abrupt at the other end: it restarts every copy, and each copy's level comes straight from SOUND_VOLUME, loudness and its volumeModifier. For a short effect that is fine. For a looped sound it is a cut in the middle of a waveform, and nothing here softens it.

A caller could try to do this from outside by stepping the volume property down each frame and then calling Stop. That collides with how the property is used: SoundScript compares its own finalvol with source.volume and writes it back when they differ, so an external ramp would be overwritten or would have to be woven into that calculation. The volume property is the level the owner wants, and a fade is a temporary thing on top of it. I want the two kept apart, so reading volume during a fade still gives what was set.

So I add a separate level, fadeLevel, which runs from 0 to 1 and is 1 whenever no fade is in play. The constructor sets it, next to _pitch, because a float field would otherwise begin at 0 and every sound would be silent. A target, a rate and a fading flag complete the state, and all of it belongs to the group, not to a single copy. That is what keeps the copies in step: there is one fade, and each copy only multiplies it in.

The copies get their volume in two places, the volume setter and positionPrefabs. Both have to include the fade, otherwise setting the volume during a fade would make the sound jump to full level until positionPrefabs next runs. I move the setter's loop into updateVolume, since starting a fade and cancelling one need the same write. The setter still acts only when the value differs from _volume.

I pass fadeLevel through getLoudness instead of multiplying it in raw. The set volume already goes through that power curve, and powers multiply cleanly, so a fade at 0.5 on a volume of 0.5 sounds exactly like a set volume of 0.25. Taking SOUND_VOLUME as 1 and a single copy with a volumeModifier of 1, a volume of 0.5 gives about 0.316 under the present lines, from start to finish. Under the new lines it is still about 0.316 with no fade, because getLoudness returns exactly 1 for 1, and it is about 0.1 halfway through a fade.

For the meaning of the seconds argument I see two choices: the time for whatever distance is left, or the time for a full sweep between silence and full level. I take the full sweep, with a rate of 1/seconds. With the other meaning, a caller that asks for the same fade-out every frame would recompute an ever smaller rate and never arrive. With a fixed rate the repeated call is harmless, and reversing a fade that is half done simply takes half the time. For example, after 0.5 seconds of FadeOut(2) the level is 0.75, and a FadeIn(2) at that point gets back to 1 in another 0.5 seconds.

Starting is the part that needs care. When no copy exists yet, Play only leaves waitingToPlay set, and generatePrefab later calls Play itself. If Play cancels fades, as it should for an outside caller, that internal call would also wipe out a fade-in that is waiting for its first copy. I therefore split the starting loop off into startSources, and generatePrefab calls that one. Play becomes cancelFade followed by startSources, so a direct call always comes in at the set volume.

A pending fade-in then works without further code. FadeIn puts the level at 0 and sets the waiting flag through startSources. Update advances the fade only inside its existing check that there are sources, so the ramp does not run out while nothing can be heard. When the first copy arrives it starts with the level still at 0 and climbs from there.

Ending has a matching corner. Stop clears waitingToPlay only inside its loop, so with no copies a start that was requested earlier stays pending. For FadeOut that would be a surprise: the sound has been told to go away and would then begin at full volume when a copy appears. FadeOut clears the flag itself in the branch where nothing is playing. I leave Stop's own handling of the flag as it is, because changing that is a separate question.

In Stop, the order matters. The copies are stopped first and cancelFade comes afterwards, since cancelFade puts the level back to 1 and writes the volumes. The other way round would raise a nearly silent copy to full level just before stopping it. cancelFade also writes only when the level is not already 1, so Play and Stop with no fade in progress do no additional volume work.

Update calls updateFade just before positionPrefabs. That way the new level is used by the volume write in the same frame, and I need no second pass over the copies. Mathf.MoveTowards lands exactly on its target once it is within one step, so comparing for equality is safe for noticing the end. I keep an explicit fading flag instead of inferring it from the level, because a FadeOut right after a FadeIn has both level and target at 0 and still has to lead to a Stop on the next update.

I use Time.deltaTime, the scaled clock. The pitch of the copies probably follows the time scale too, so a slowed game slows the sound, and the fade should stretch along with it. At a time scale of 0 the level holds still and carries on when time resumes. A fade meant to run during a paused menu would need the unscaled clock, but nothing here suggests that use.

isPlaying stays true throughout a fade-out, because the copies really are playing. A caller that wants to bring the sound back needs to tell that state from an ordinary playing one, hence isFadingOut. Calling FadeIn on a sound that is already at full level changes nothing audible: the target equals the level and the fade ends on the next update. Zero or negative seconds fall back to the immediate behaviour, which also avoids dividing by zero.

A test should pin down a few things: that the volumes match the present ones when no fade runs, that two copies keep the same ratio to each other through a fade, that setting volume halfway does not disturb the level, and that the copies are stopped at the end of a fade-out. It should also cover FadeIn before any copy exists, FadeOut cancelling such a pending start, and Play during a fade-out coming back at the full set volume.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns one AudioSource per listener layer and keeps them in step for play, stop, volume, pitch and
-/// loop.
+/// Owns one AudioSource per listener layer and keeps them in step for play, stop, fades, volume,
+/// pitch and loop.
 /// </summary>
 public class multiSoundScript : MonoBehaviour {
 	public Object soundPrefab;	//	Needs an audio source, nothing more!
@@ -16,9 +16,16 @@
 	private bool _loop;
 	private float lastTimeScale;
 	private float _pitch;
+	//	One fade is shared by all the copies, on top of the set volume:
+	private bool fading = false;
+	private float fadeLevel;	//	0 is silent, 1 is the full set volume
+	private float fadeTarget;
+	private float fadeRate;	//	Change of fadeLevel per second
 	#endregion
 	public multiSoundScript() {
 		_pitch = 1.0f;
+		fadeLevel = 1.0f;
+		fadeTarget = 1.0f;
 	}
 	/// <summary>
 	/// Maps a linear 0..1 setting to a power curve with exponent log4(10), about 1.66; e.g. 0.5
@@ -31,7 +38,18 @@
 			return 1.0f;
 		return Mathf.Pow(Mathf.Clamp01(value), Mathf.Log(10.0f, 4.0f));
 	}
+	/// <summary>
+	/// Starts all the copies at the full set volume, ending any fade in progress.
+	/// </summary>
 	public void Play() {
+		cancelFade();
+		startSources();
+	}
+	/// <summary>
+	/// Starts all the copies together and leaves the fade alone, so that a fade in can wait for its
+	/// first copy.
+	/// </summary>
+	private void startSources() {
 		// If no source exists yet, the flag makes generatePrefab start playing once one does.
 		waitingToPlay = true; //	This is the only way to make sure that all the instances of a multiSound line up.
 		if (sources != null) {
@@ -56,7 +74,76 @@
 				}
 			}
 		}
-	}
+		// Only after the copies are silent, since this puts their volume back up.
+		cancelFade();
+	}
+	#region Fading:
+	/// <summary>
+	/// Brings the sound up to its set volume, starting it from silence if it is not playing. A fade
+	/// out in progress is turned around from its current level.
+	/// </summary>
+	/// <param name="seconds">Time for the whole way from silence to the set volume.</param>
+	public void FadeIn(float seconds) {
+		if (seconds <= 0.0f) {
+			if (isPlaying) {
+				cancelFade();
+			} else {
+				Play();
+			}
+			return;
+		}
+		if (!isPlaying) {
+			fadeLevel = 0.0f;
+			updateVolume();
+			startSources();
+		}
+		startFade(1.0f, seconds);
+	}
+	/// <summary>
+	/// Takes the sound down to silence and then stops it. If it is still waiting for its first copy,
+	/// it will not start at all.
+	/// </summary>
+	/// <param name="seconds">Time for the whole way from the set volume to silence.</param>
+	public void FadeOut(float seconds) {
+		if (seconds <= 0.0f || !isPlaying) {
+			Stop();
+			// Stop leaves the flag alone when there are no copies.
+			waitingToPlay = false;
+			return;
+		}
+		startFade(0.0f, seconds);
+	}
+	public bool isFadingOut {
+		get {
+			return fading && fadeTarget <= 0.0f;
+		}
+	}
+	private void startFade(float target, float seconds) {
+		// The rate does not depend on the current level, so repeating a call does not slow the fade.
+		fadeTarget = target;
+		fadeRate = 1.0f/seconds;
+		fading = true;
+	}
+	private void cancelFade() {
+		fading = false;
+		if (fadeLevel != 1.0f) {
+			fadeLevel = 1.0f;
+			updateVolume();
+		}
+	}
+	private void updateFade() {
+		if (!fading)
+			return;
+		// Scaled time, so that the fade slows down along with the pitch.
+		fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeRate*Time.deltaTime);
+		if (fadeLevel == fadeTarget) {
+			if (isFadingOut) {
+				Stop();
+			}
+			fading = false;
+		}
+	}
+	#endregion
 	public bool isPlaying {
 		get {
 			// Only the first copy is checked as the playing state of the whole group.
@@ -89,14 +176,21 @@
 			// loudness is the thing that controls "volume" if sources.Count == 1
 			loudness = getLoudness(value);
 			// If not, the actual set volume should update:
-			if (sources != null && sources.Count > 0 && value != _volume) {
-				foreach (AudioSource s in sources) {
-					if (s != null) {
-						s.volume = gameData.Instance.SOUND_VOLUME*loudness*s.GetComponent<soundClipData>().volumeModifier;
-					}
-				}
+			if (value != _volume) {
+				updateVolume();
 			}
 			_volume = value;
+		}
+	}
+	private void updateVolume() {
+		if (sources != null) {
+			// The fade uses the same curve as the volume, so half a fade sounds like half the setting.
+			float faded = loudness*getLoudness(fadeLevel);
+			foreach (AudioSource s in sources) {
+				if (s != null) {
+					s.volume = gameData.Instance.SOUND_VOLUME*faded*s.GetComponent<soundClipData>().volumeModifier;
+				}
+			}
 		}
 	}
 	public float pitch {
@@ -188,7 +282,8 @@
 		}
 		// do this part for the play:
 		if (waitingToPlay) {
-			Play();
+			// Not Play, which would end a fade in that was waiting for this copy.
+			startSources();
 		} else if (isPlaying) {
 			s.Play();
 		}
@@ -234,12 +329,14 @@
 				// Louder copies get a lower priority number, so Unity keeps them playing first;
 				// share 1 gives 64, share 0 gives 192.
 				prefab.priority = Mathf.FloorToInt(Mathf.Clamp(192-d.volumeModifier*128, 0, 255));
-				prefab.volume = gameData.Instance.SOUND_VOLUME*loudness*d.volumeModifier;
+				prefab.volume = gameData.Instance.SOUND_VOLUME*loudness*getLoudness(fadeLevel)*d.volumeModifier;
 			}
 		}
 	}
 	void Update() {
 		if (sources != null && sources.Count > 0) {
+			// Before positioning, which writes the new level to the copies.
+			updateFade();
 			positionPrefabs();
 			// The loudest copy is the timing reference.
 			AudioSource a = sources[0];
